Choosing a prefab is slow and the code for it is repeated. Space, Up and Down can only step one index at a time, so reaching a prefab far down the list takes many presses. Each of the three key handlers repeats its own copy of the wrap-around and label-update logic. Also, a starting selection set outside the range of createThis is shown as-is and crashes on the first click. I want keys 1 to 9 to pick a prefab directly, with 1 meaning the first prefab. The starting selection should be brought into range, and the existing keys should keep their current behaviour.

Today the selection can only move by one step. Space and the Up arrow each increment `selected` and reset it to 0 once it passes `createThis.Length - 1`. Down decrements it and sets it to the last index once it drops below 0. Each handler then writes `selected` into `writeThis.text` and sets `changeCooldown` to 0.1. The three blocks are nearly identical, and each has its own copy of the bound checks. With many prefabs, picking one near the end means pressing a key over and over. A fourth way of changing the selection would mean a fourth copy.

`Start` has a related gap. It only prints `selected`. If the inspector value is larger than the array, the label shows that number and the first left click indexes `createThis[selected]` out of range. Even Down does not help in that case, because the old check only catches values below 0. A `selected` of 5 with three prefabs becomes 4, which is still out of range.

I plan to route every selection change through one private helper that takes a target index. The helper wraps the index into the range of `createThis`, stores it in `selected` and updates the label. For wrapping I use `((index % count) + count) % count`, which maps any integer into 0 to count−1. For the steps the keys actually produce, the results match the old ones. With three prefabs, 2 + 1 = 3 becomes 0, and 0 − 1 = −1 becomes 2. For an out-of-range start it now does the sensible thing: Down from 5 gives 4 % 3 = 1 instead of 4. `Start` calls the same helper with the current `selected`, so an inspector value of 7 with three prefabs starts at 1 and the label shows 1. If `createThis` is empty, the helper leaves `selected` alone and just writes it out, which avoids a modulo by zero. Clicking with an empty array fails exactly as before.

The handlers themselves stay where they are and keep their conditions. Space and Up call the helper with `selected + 1`, Down calls it with `selected - 1`, and each still sets `changeCooldown` itself. I keep the cooldown at the call sites rather than in the helper because `Start` should not block the first key press. The existing comment says a change in one handler blocks the later checks in the same frame. That remains true and now also covers the number keys, so I extend the comment. The wrap examples in the comments still hold, so they stay next to the calls.

For direct selection I loop over indices 0 up to the smaller of `createThis.Length` and 9, and check `Input.GetKeyDown((i + 1).ToString())`. The string overload of `GetKeyDown` is already used here for "space", so the top-row digit names work with no new API. Keys past the number of prefabs are never checked, so pressing 5 with three prefabs does nothing and cannot select an invalid index. Each number key also requires `changeCooldown <= 0` and sets it to 0.1, like the others. Holding several digits in one frame therefore selects only the lowest one whose key went down. I considered also reading the scroll wheel, but stepping is already covered by Space and the arrows. Number keys address the actual gap, which is the cost of reaching a distant prefab.

Nothing outside changes. The field names, `Start`, `Update` and `Main` stay public and virtual as they are. The scene setup that adds the component needs nothing new. The file header describes the controls, so I update it to mention the number keys.

A test should check that Up from the last index gives 0 and Down from 0 gives the last index. It should check that pressing "2" with three prefabs selects 1 and shows "1", and that pressing "4" with three prefabs leaves the selection untouched. It should also check that a starting `selected` of 7 with three prefabs shows 1 after `Start`. Finally, pressing Space and "3" in the same frame should change the selection only once, to the next index.

@@ -1,7 +1,8 @@
 /*
  * Places objects where the mouse points. Each frame a ray from the main camera moves moveThis to
  * the hit point, and holding the left button spawns the selected prefab there at most every 0.1 s.
- * Space and the arrow keys cycle selected through createThis and show the index in writeThis.
+ * Space and the arrow keys cycle selected through createThis, keys 1 to 9 pick a prefab directly,
+ * and the index is shown in writeThis.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     public GUIText writeThis                                                      ;
     private float rndNr                                                           ;
     public virtual void Start()                                                   {
-        writeThis.text = selected.ToString();
+        // Brings a starting index set outside createThis back into range before it is shown.
+        SelectPrefab(selected);
     }
     public virtual void Update()                                                  {
         // Both timers count down and stop once they reach zero or below. Setting one to 0.1 blocks
@@ -35,28 +37,37 @@
             }
         }
         if (Input.GetKeyDown("space") && changeCooldown <= 0)                     {
-            selected++;
             // Wraps past the last prefab back to 0. With three prefabs, selected 2 becomes 3 and
             // then 0.
-            if (selected > createThis.Length - 1)                                 selected = 0;
-            writeThis.text = selected.ToString();
-            // Setting the cooldown here also blocks the Up and Down checks below in the same
-            // frame, so the selection changes at most once per frame.
+            SelectPrefab(selected + 1);
+            // Setting the cooldown here also blocks the Up, Down and number key checks below in
+            // the same frame, so the selection changes at most once per frame.
             changeCooldown = 0.1f;
         }
         if (Input.GetKeyDown(KeyCode.UpArrow) && changeCooldown <= 0)             {
-            selected++;
-            if (selected > createThis.Length - 1)                                 selected = 0;
-            writeThis.text = selected.ToString();
+            SelectPrefab(selected + 1);
             changeCooldown = 0.1f;
         }
         if (Input.GetKeyDown(KeyCode.DownArrow) && changeCooldown <= 0)           {
-            selected--;
             // Wraps below 0 to the last index. With three prefabs, 0 becomes 2.
-            if (selected < 0)                                                     selected = createThis.Length - 1;
-            writeThis.text = selected.ToString();
+            SelectPrefab(selected - 1);
             changeCooldown = 0.1f;
         }
+        // Keys 1 to 9 pick a prefab directly: 1 selects index 0. Keys beyond the number of
+        // prefabs are not checked, so they never select a missing prefab.
+        for (int i = 0; i < createThis.Length && i < 9; i++)                      {
+            if (Input.GetKeyDown((i + 1).ToString()) && changeCooldown <= 0)      {
+                SelectPrefab(i);
+                changeCooldown = 0.1f;
+            }
+        }
+    }
+    // Moves the selection to index, wrapping it into the range of createThis, and shows it in
+    // writeThis. With three prefabs, -1 becomes 2 and 3 becomes 0.
+    private void SelectPrefab(int index)                                          {
+        int count = createThis.Length;
+        if (count > 0)                                                            selected = ((index % count) + count) % count;
+        writeThis.text = selected.ToString();
     }
     public virtual void Main()
     {
